The network tests cover a server with one client, and a late joiner that checks buffered RPCs. Nothing checks that two clients in one game agree with each other. Each client should mark only its own rocket as "(you)". Each should see the other client's rocket, its moves and its weapon change where the server has them. I want a three-process test that pins this down.

Joining from a host process also needs fixing. Today it is a bare string of taps with an unchecked wait. If that join fails, the test goes on and breaks later with a misleading message.

The tests run this engine as a client and start the server, plus sometimes a second client, as host processes. Each host is driven through `HostProcess.send`, which writes commands to its standard input and returns the screens they printed. The first test checks one server and one client. The second checks that a shot fired on the server flies the same way on the client. The third starts a server and a first client, then joins this engine late. It checks the buffered rockets, the buffered `setOwner` calls and the routing of RPC modes. No test asks whether the two clients agree with each other, and that is the case the "Others" and "AllBuffered" modes exist for.

The gap sits between the clients. In the RPC test, thrust goes to Others and the server sends weapon news to Others, and the probe records what reaches this engine. Nobody looks at the first client's screen to see whether this engine's rocket appears there, moves there and is marked as someone else's. Nobody compares its places with the server's. If the first client drew rocket 2 at its spawn, or marked it "(you)", every current assertion would still pass.

The join of a host client is also fragile. The RPC test sends "tap 200 300", "run 1", "tap 550 150" to the first host in one go and never checks that the host list showed the server's game. It then loops up to 50 rounds of `first.send("run 1")` until "rocket of player 1 (you)" shows, and has no assertion after the loop. Suppose the first client never joins. After the 50 rounds the test carries on, and this engine probably becomes player 1 instead of player 2. `joinUntil(3, server)` then fails on the rocket count, or `rocket(s, 1)` reads this engine's own rocket. The failure message points at the wrong step. On this engine, `joinFromTheHostList` already asserts the `gui button "Luola1_201403010000"` line before tapping, and `joinUntil` asserts the rocket count. The host side should be held to the same standard.

So I give `HostProcess` its own join method, mirroring `joinFromTheHostList`. It sends "tap 200 300" and "run 1", asserts that the returned screen contains the host-list button, and then sends "tap 550 150". Splitting this into two `send` calls costs one extra "screen" command on the host, which `send` already handles and leaves out of the result. Beside the existing `joinUntil(int, HostProcess)` I add an overload taking a player number, a client host and the server. It keeps the same 50 rounds of one frame on the client and one on the server, but remembers the client's last screen and asserts afterwards that "rocket of player N (you)" is on it. The RPC test switches to both helpers. Its loop bound and its comment about this engine becoming player 2 stay as they are; the loop just cannot fall through silently any more.

The first test compares places with a nested loop over two players and three fields. It takes x, y and heading from `rocket` and holds each difference to -0.3 to 0.3. The new test needs the same comparison for three rockets, twice. Rather than copy the loop, I lift it into a helper that takes the server's screen, a client's screen and a rocket count. The first test then calls it with a count of 2, which is exactly what the loop did. The tolerance, the fields and the order of the subtraction stay the same, so that test checks no less than before. The heading wrap-around between 359 and 0 was never handled, and I leave that alone rather than loosen the check.

The new test starts a server and a first client with the helpers, then joins this engine late with `joinFromTheHostList` and `joinUntil(3, server)`, as the RPC test does. At that point this engine has all three rockets, but the first client may not yet have heard of rocket 2. It only runs frames when it is sent commands. So I run the first client, one frame at a time against a server frame, until its screen has "rocket of player 2 at", for up to 50 rounds. The `rocketLine` pattern puts " (you)" between the player digit and "at". That means "rocket of player 2 at" matches only a rocket 2 that is not the screen's own, which is exactly what the first client should show.

The ownership checks follow from the same pattern. The first client's screen must contain "rocket of player 1 (you)" and must not contain "rocket of player 2 (you)". This engine's screen must contain "rocket of player 2 (you)" and contain neither "rocket of player 1 (you)" nor "rocket of player 0 (you)". Take a bug where a buffered `setOwner` is applied to every rocket on a client. This engine would then log the three calls the RPC test looks for and still show two "(you)" lines. Today that passes; under the new test it fails on the `DoesNotContain`.

For movement I reuse the inputs the first test proved. On this engine, "touch 1 200 400" and "touch 1 100 400", then "run 10" and "release 1", steer left. The server's screen after "run 10" then shows a heading above 0 for the steering rocket. Here that rocket is player 2, so I read `rocket(..., 2)[2]`. Meanwhile the first client sends a short thrust ("touch 0 800 400", "run 2", "release 0") and one "key C". Key C is a weapon change that goes to the server, and the server passes the news on to Others. The RPC test already shows that this engine logs "Updating server's opinion about selected weapon for rocket of player 1." when the first client changes weapon, so I assert that log line here too.

To compare places, the rockets need to be at rest, as in the first test. I send "wait 4" to the server, then "wait 1" to the first client and to this engine, in that order. Each client then runs frames after the server's last state sync. The place helper then holds all three rockets on each client's screen within 0.3 of the server's. For weapons, the first client's own rocket 1 must show exactly the server's weapon and ammunition, just as the first test demands for this engine's own rocket. On this engine I compare only the weapon name before " ammo ". The RPC test shows that the weapon news reaches Others, but nothing shown so far proves that another client's ammunition is synced round for round. I don't want the test to claim more than the game promises.

Both host screens are checked for "Exception" with `Assert.DoesNotContain`, as the RPC test does for the server. `noExceptions()` closes the test, as in the first test. The processes are disposed by the two `using` blocks, which kill them and delete their prefs files, so the new test leaves nothing behind. Like the other three tests, it waits through `startServer` if another run holds the port.

I considered extending the RPC test instead of adding a test. That test already mixes late-join buffering, the spawn guard and RPC routing, and its probe components stay on the rockets afterwards. Piling place comparisons on top would make a failure harder to read. A separate fact with the same three-process setup reads as its own claim: two clients see each other as the server has them.

`string.Split(string)` and `Assert.DoesNotContain` come from the standard library and xUnit, both already in use. Every command sent to the hosts ("tap", "run", "touch", "release", "key", "wait") is one the file already sends. No using directive is needed. Names other code might rely on stay put: the static `joinFromTheHostList`, the existing `joinUntil(int, HostProcess)` and the three existing facts keep their signatures and names, and the new `joinUntil` is an overload by parameter list.

@@ -61,6 +61,14 @@
             lock (screens) return string.Concat(screens.GetRange(before, commands.Length));
         }
 
+        // Opens the host list and picks the server's game, as joinFromTheHostList does on this engine; the list must
+        // show the game before it is tapped.
+        internal void join()
+        {
+            Assert.Contains("gui button \"Luola1_201403010000\"", send("tap 200 300", "run 1"));
+            send("tap 550 150");
+        }
+
         private int count() { lock (screens) return screens.Count; }
 
         private void awaitScreens(int n)
@@ -110,6 +118,15 @@
         return new[] { m.Groups[3].Value, m.Groups[4].Value, m.Groups[5].Value, m.Groups[6].Value, m.Groups[7].Value };
     }
 
+    // Every rocket below the count stands on the client's screen within 0.3 of the server's x, y and heading.
+    private static void assertSamePlaces(string atServer, string atClient, int rocketCount)
+    {
+        // x, y and heading are all held to the same 0.3 tolerance.
+        for (int p = 0; p < rocketCount; p++)
+            for (int i = 0; i < 3; i++)
+                Assert.InRange(float.Parse(rocket(atClient, p)[i]) - float.Parse(rocket(atServer, p)[i]), -0.3f, 0.3f);
+    }
+
     private static int rockets() { return GameObject.FindGameObjectsWithTag("Player").Length; }
 
     // Frames on both sides until this engine has the rockets and knows which is its own.
@@ -119,6 +136,16 @@
         // the server's frames too.
         for (int i = 0; i < 50 && !(play("run 1").Contains("(you)") && rockets() == rocketCount); i++) server.send("run 1");
         Assert.Equal(rocketCount, rockets());
+    }
+
+    // Frames on a client host and the server until the client owns the given player's rocket.
+    private static void joinUntil(int player, HostProcess client, HostProcess server)
+    {
+        string owned = "rocket of player " + player + " (you)";
+        string s = "";
+        // Up to 50 rounds, each running a frame on the client and one on the server.
+        for (int i = 0; i < 50 && !(s = client.send("run 1")).Contains(owned); i++) server.send("run 1");
+        Assert.True(s.Contains(owned), s);
     }
 
     // Start Server on a host process, waiting while another process (another test run) holds the game's port.
@@ -185,10 +212,7 @@
             // its last state sync, a few frames back), and its own weapon and ammunition as the server has them.
             string atServer = server.send("wait 4");
             string atClient = play("wait 1");
-            // x, y and heading are all held to the same 0.3 tolerance.
-            for (int p = 0; p < 2; p++)
-                for (int i = 0; i < 3; i++)
-                    Assert.InRange(float.Parse(rocket(atClient, p)[i]) - float.Parse(rocket(atServer, p)[i]), -0.3f, 0.3f);
+            assertSamePlaces(atServer, atClient, 2);
             Assert.Equal(rocket(atServer, 1)[4], rocket(atClient, 1)[4]);
             noExceptions();
         }
@@ -226,9 +250,9 @@
         using (HostProcess first = new HostProcess())
         {
             startServer(server);
-            first.send("tap 200 300", "run 1", "tap 550 150");
+            first.join();
             // The first client runs until it owns rocket 1, so this engine becomes player 2.
-            for (int i = 0; i < 50 && !first.send("run 1").Contains("rocket of player 1 (you)"); i++) server.send("run 1");
+            joinUntil(1, first, server);
 
             // Joining late: both earlier rockets come from the server's buffer with their weapons mounted, and each
             // rocket's owner from the buffered AllBuffered RPC.
@@ -263,4 +287,53 @@
             Assert.DoesNotContain("Exception", s);
         }
     }
+
+    [Fact]
+    public void twoClientsSeeEachOtherWhereTheServerHasThem()
+    {
+        using (HostProcess server = new HostProcess())
+        using (HostProcess first = new HostProcess())
+        {
+            startServer(server);
+            first.join();
+            joinUntil(1, first, server);
+            joinFromTheHostList();
+            joinUntil(3, server);
+
+            // The first client runs until it shows this engine's rocket as someone else's ("(you)" would stand before
+            // "at"); up to 50 rounds of a frame there and one on the server.
+            string atFirst = "";
+            for (int i = 0; i < 50 && !(atFirst = first.send("run 1")).Contains("rocket of player 2 at"); i++) server.send("run 1");
+            Assert.Contains("rocket of player 2 at", atFirst);
+            // Each client marks only its own rocket as its.
+            Assert.Contains("rocket of player 1 (you)", atFirst);
+            Assert.DoesNotContain("rocket of player 2 (you)", atFirst);
+            string atClient = play("run 1");
+            Assert.Contains("rocket of player 2 (you)", atClient);
+            Assert.DoesNotContain("rocket of player 1 (you)", atClient);
+            Assert.DoesNotContain("rocket of player 0 (you)", atClient);
+
+            // This engine steers left while the first client thrusts and changes weapon once; the server turns
+            // rocket 2 and passes the weapon news on to the other client.
+            play("touch 1 200 400", "touch 1 100 400", "run 10", "release 1");
+            first.send("touch 0 800 400", "run 2", "release 0", "key C");
+            Assert.True(int.Parse(rocket(server.send("run 10"), 2)[2]) > 0);
+            play("run 2");
+            Assert.Contains("Updating server's opinion about selected weapon for rocket of player 1.", EngineLoop.log);
+
+            // Once all three rockets are down on the floor both clients show them where the server has them; the
+            // first client shows its own weapon and ammunition as the server has them, and this engine its weapon.
+            string atServer = server.send("wait 4");
+            atFirst = first.send("wait 1");
+            atClient = play("wait 1");
+            assertSamePlaces(atServer, atFirst, 3);
+            assertSamePlaces(atServer, atClient, 3);
+            Assert.Equal(rocket(atServer, 1)[4], rocket(atFirst, 1)[4]);
+            Assert.Equal(rocket(atServer, 1)[4].Split(" ammo ")[0], rocket(atClient, 1)[4].Split(" ammo ")[0]);
+            // Neither host's screen may show an exception.
+            Assert.DoesNotContain("Exception", atServer);
+            Assert.DoesNotContain("Exception", atFirst);
+            noExceptions();
+        }
+    }
 }
